Custom entries can be added to the window's system menu, but never taken out again. An application whose command only makes sense for a while has to leave a stale entry there for the life of the window.

It should be possible to remove a custom entry by its current position in the menu and to learn whether something was removed. Standard entries and separators must not be removable this way. Entries that remain, and entries added after a removal, must each keep running their own action. Programs that only add entries should see no difference.

Today the system menu support only goes in one direction. AddSysMenuItem creates a SysCommandItem, appends it to maSysCommandItems and calls InsertMenu at the given position. SetSysMenuCheck can tick an entry afterwards, but the native imports around it cover only inserting and checking, so an entry stays once it is in. A caller could reach for the Win32 API itself, but then the registered item and its delegate would stay behind in the list.

Offering removal is not just a matter of one more import, because the command IDs rest on the assumption that the list only grows. Each new ID is 1001 plus the list's current count. As long as nothing leaves the list, that is unique. As soon as something does, the count falls back and the formula can hand out an ID that another entry still holds. Two entries with the same ID cannot be told apart when the command arrives, and the message hook probably runs the first match, so the newer entry would trigger the older one's action.

Concretely, suppose three entries are added and get 1001, 1002 and 1003, and the first is then taken out. Two items remain, so the present formula gives 1003 to the next entry, which collides with the surviving third. With the new lines the starting value is still 1003, but it is found to be in use and the search moves on to 1004. If instead two entries exist and the second is removed, the starting value is 1002, which is free, and it is handed out again. That reuse is harmless, because neither the menu entry nor the registered item that carried it exists any more.

A separate running counter would also avoid duplicates, but it adds state beside the list that has to be kept in step with it. Starting from the count and skipping taken values keeps the list as the only source, and a program that only adds entries gets 1001, 1002, 1003 exactly as before. The scan is linear, which does not matter for a handful of menu entries.

For choosing what to remove I stay with the position. AddSysMenuItem takes one and SetSysMenuCheck addresses entries the same way, while AddSysMenuItem returns nothing that a caller could hold on to as a handle. The price is the one already described at SetSysMenuCheck: positions shift when the menu changes. Removal now shifts them too, so that comment has to mention it, and the comment on the list field has to stop saying that the ID comes from the count alone.

A position can just as well point at Close or at a separator, and deleting whatever happens to sit there would be a nasty surprise. So I read the command ID at that position through GetMenuItemID and look it up among the registered items first. An entry that is not registered is left alone and the method returns false. A position past the end, or a call before the window handle exists, makes GetMenuItemID return -1, which matches no ID this class assigns, so those cases also end in false without touching anything. Separators carry no registered item either, so they remain, as intended.

The order inside the removal matters a little. I delete the menu entry first and drop the registered item only if DeleteMenu succeeds. The other way round, a failure would leave a visible entry whose click no longer does anything. One case still has to be checked: an action that removes its own entry while it runs. That is safe provided the message hook stops walking the list straight after calling the delegate.

A test on a loaded window should add three entries, remove the first and add a fourth, then confirm that the IDs are 1002, 1003 and 1004 and that each one runs its own delegate. It should also confirm that aiming at a standard entry, a separator or a position beyond the end returns false and leaves both the menu and the list unchanged.

@@ -40,8 +40,8 @@
         private HwndSource moHwndSrc;
 
         /// <summary>
-        /// AddSysMenuItem appends here and derives each new command ID from the list's current
-        /// count.
+        /// AddSysMenuItem appends here and picks each new command ID so that no item in the list
+        /// already uses it; RemoveSysMenuItem takes items out again.
         /// </summary>
         private List<SysCommandItem> maSysCommandItems = new List<SysCommandItem>();
 
@@ -192,6 +192,12 @@
 
         [DllImport("user32.dll")]
         private static extern uint CheckMenuItem(IntPtr hMenu, int wPosition, int wChecked);
+
+        [DllImport("user32.dll")]
+        private static extern int GetMenuItemID(IntPtr hMenu, int nPos);
+
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr hMenu, int wPosition, int wFlags);
 
         /// <summary>
         /// WM_SYSCOMMAND is the message Windows sends when a system menu command is chosen; the MF_
@@ -247,9 +253,17 @@
         public void AddSysMenuItem(int nPosition, string szTitle, Action oDelegate)
         {
             // IDs start at 1001 and grow with each added item, so the third item added gets 1003.
+            // After a removal the count can lead to an ID that is still taken, so taken IDs are
+            // skipped.
+            int nSysID = 1001 + maSysCommandItems.Count;
+            while (maSysCommandItems.Exists(oItem => oItem.SysID == nSysID))
+            {
+                nSysID++;
+            }
+
             // The item is registered before the menu entry exists, so WndProc can find it as soon
             // as the entry can be clicked.
-            SysCommandItem oSysCommandItem = new SysCommandItem(1001 + maSysCommandItems.Count, oDelegate);
+            SysCommandItem oSysCommandItem = new SysCommandItem(nSysID, oDelegate);
             maSysCommandItems.Add(oSysCommandItem);
 
             // Without further flags this is a plain, enabled string item (MF_STRING is zero).
@@ -257,11 +271,34 @@
             InsertMenu(GetSystemMenu(Handle, false), nPosition, MF_BYPOSITION, oSysCommandItem.SysID, szTitle);
         }
 
+        /// <summary>
+        /// Removes the custom item at the zero-based index nPosition together with its delegate.
+        /// Returns false and changes nothing if no item added by AddSysMenuItem is found there, so
+        /// standard entries and separators stay in the menu.
+        /// </summary>
+        public bool RemoveSysMenuItem(int nPosition)
+        {
+            IntPtr hMenu = GetSystemMenu(Handle, false);
+
+            // GetMenuItemID returns -1 for an invalid position, which matches no registered item.
+            int nSysID = GetMenuItemID(hMenu, nPosition);
+            int nIndex = maSysCommandItems.FindIndex(oItem => oItem.SysID == nSysID);
+
+            // The delegate is dropped only once the entry is gone, so a visible entry always works.
+            if (nIndex < 0 || !DeleteMenu(hMenu, nPosition, MF_BYPOSITION))
+            {
+                return false;
+            }
+
+            maSysCommandItems.RemoveAt(nIndex);
+            return true;
+        }
+
         public void SetSysMenuCheck(int nPosition, bool bChecked)
         {
             // Addresses the item by index, not by command ID, so nPosition must be the item's
-            // current position, which shifts when items are inserted before it; false adds no
-            // flag, which equals MF_UNCHECKED.
+            // current position, which shifts when items are inserted or removed before it; false
+            // adds no flag, which equals MF_UNCHECKED.
             CheckMenuItem(GetSystemMenu(Handle, false), nPosition, MF_BYPOSITION | (bChecked ? MF_CHECKED : 0));
         }
 
